When an attached file fails to upload on the new assignment form, its entry simply leaves the list. The photo and camera commands say nothing at all, so someone can send an assignment believing a document is attached when it is not. Before sending, the form should name the files that failed and ask whether to go on without them. Declining keeps the user on the form with nothing sent, and the question returns next time; agreeing sends as today and settles it. Files the user deleted, or whose name is attached again, should not be asked about.

All three ways of attaching a file end in an upload callback, and the Fail case does the same basic thing in each: it removes itemFileUpload from ListFileUpLoad and takes one off fileid. In the multi-file and camera commands that is the whole reaction. Only the file picker command adds a toast, "Có lỗi xảy ra. Vui lòng thử lại", and that text does not say which file was lost. Once the entry is gone, nothing in these branches remembers that it ever existed.

That matters at submission. The upload state is the last check in the order the comment gives, and a failed file is no longer in the list for any check to look at. Sending therefore treats "this upload failed" exactly like "this file was never attached". The recipient gets an assignment short of a document, and the sender has no reason to suspect it.

I could add a toast to the two silent branches, but a toast is brief, several failures from one multi-file pick would compete for it, and the user may be typing the content at that moment. I could also leave failed entries in the list, but IsUpload is set to false only on success, so they would look like files still in progress and would probably block sending until deleted by hand. Remembering the names and asking once, at the point where the loss has consequences, is smaller and harder to miss. The existing toast stays as it is.

So the view model keeps a list of names, _listTepLoi, and each Fail case adds to it. The condition is the result of Remove. A user can delete an entry whose upload is still running, and the callback can then still report a failure; Remove returns false for an entry that has already gone, so a file dropped on purpose is never recorded. The fileid decrement stays outside that condition, so the numbering behaves as it does now.

At submission the question comes after the upload state check and before the deadline is put together. Earlier would be wrong, since an upload still running could fail after the user had answered. The names are made distinct, so a file that failed twice is mentioned once, and any name present in ListFileUpLoad again is left out. I compare names and not paths because the name is what the user sees, and asking about b.pdf while b.pdf stands in the list would be confusing. The price is that two different files sharing a name count as one.

Take a.pdf uploaded and b.pdf failed through the multi-file command. Today b.pdf vanishes and sending proceeds with a.pdf alone, without a word. With the change, the dialog names b.pdf and offers "Đồng ý" or "Hủy". If the user first attaches b.pdf again and it succeeds, the filtered list is empty and no dialog appears, just as when nothing has failed.

The two answers need different handling. Declining has to leave the form ready for another attempt: TepTin is probably filled with the uploaded links by then, so I empty it to avoid doubling them on the next pass, then release IsLoading and IsBusy and hide the loading indicator. The remembered names stay, so the question returns if the user sends again without fixing anything. Agreeing clears them, so a retry after a failed insert does not ask again about something already accepted. Two comments need care as well: the one listing the order of checks, and the one saying the photo and camera commands drop the entry silently.

Tests should pin down that a failure in each of the three commands leads to the question, that a deleted entry whose upload then fails does not, and that a name attached again does not. They should also check that declining performs no insert, leaves TepTin empty and lets the command run again, and that agreeing goes on to the insert. The callbacks may arrive off the main thread; they already change ListFileUpLoad from there, so the new list takes on no risk that the present code does not already carry.

@@ -82,6 +82,11 @@
         /// </summary>
         private List<ListUser_DonVi_Result> _ListSelect;
         /// <summary>
+        /// Names of files that were dropped from ListFileUpLoad because their upload failed. The
+        /// user is asked about them before the record is sent.
+        /// </summary>
+        private readonly List<string> _listTepLoi = new List<string>();
+        /// <summary>
         /// Files attached to the form. Each entry's IsUpload stays true until its upload reports
         /// success, and submission waits for all of them.
         /// </summary>
@@ -190,8 +195,11 @@
                                             break;
                                         case FileStatus.Fail:
                                             // A failed upload removes the entry and gives its
-                                            // number back to the counter.
-                                            ListFileUpLoad.Remove(itemFileUpload);
+                                            // number back to the counter. Its name is kept for
+                                            // the question on submit, unless the user had already
+                                            // deleted the entry.
+                                            if (ListFileUpLoad.Remove(itemFileUpload))
+                                                _listTepLoi.Add(itemFileUpload.FileName);
                                             fileid--;
                                             break;
                                     }
@@ -254,7 +262,8 @@
                                         JsonConvert.DeserializeObject<string>(linkResult.DataResult);
                                     break;
                                 case FileStatus.Fail:
-                                    ListFileUpLoad.Remove(itemFileUpload);
+                                    if (ListFileUpLoad.Remove(itemFileUpload))
+                                        _listTepLoi.Add(itemFileUpload.FileName);
                                     fileid--;
                                     break;
                             }
@@ -335,10 +344,12 @@
 
                                         break;
                                     case FileStatus.Fail:
-                                        ListFileUpLoad.Remove(itemFileUpload);
+                                        if (ListFileUpLoad.Remove(itemFileUpload))
+                                            _listTepLoi.Add(itemFileUpload.FileName);
                                         fileid--;
-                                        // Only this command shows a toast on upload failure; the
-                                        // photo and camera commands drop the entry silently.
+                                        // Only this command shows a toast on upload failure; for
+                                        // the photo and camera commands the user first hears of it
+                                        // on submit.
                                         App._common.Toast(
                                             "Có lỗi xảy ra. Vui lòng thử lại");
                                         break;
@@ -402,7 +413,8 @@
                     {
                         IsLoading = true;
                         // The checks run in a fixed order: recipients, then content, then deadline
-                        // date, then upload state. Only the first failing check is reported.
+                        // date, then upload state. Only the first failing check is reported. Once
+                        // all of them pass, the user is asked about files whose upload failed.
                         if (_ListSelect == null || _ListSelect?.Count == 0)
                         {
                             await Application.Current.MainPage.DisplayAlert("", "Vui lòng chọn Cán Bộ/Đơn Vị phân công",
@@ -456,6 +468,28 @@
                             }
                         }
 
+                        // Failed files are no longer in the list, so the user decides whether to
+                        // send without them. A name that has been attached again is left out.
+                        var listTepThieu = _listTepLoi.Distinct()
+                            .Where(ten => ListFileUpLoad.All(x => x.FileName != ten)).ToList();
+                        if (listTepThieu.Count > 0)
+                        {
+                            var tiepTuc = await Application.Current.MainPage.DisplayAlert("",
+                                "Tập tin tải lên không thành công: " + string.Join(", ", listTepThieu) +
+                                ". Bạn có muốn gửi mà không có các tập tin này?", "Đồng ý", "Hủy");
+                            if (!tiepTuc)
+                            {
+                                GiaoViecParams.TepTin = string.Empty;
+                                IsLoading = false;
+                                IsBusy = false;
+                                App._common.HideLoading();
+                                return;
+                            }
+
+                            // Once accepted, the same files are not asked about on a retry.
+                            _listTepLoi.Clear();
+                        }
+
                         // Adds the time of day to the midnight-based date. For example, a chosen
                         // day plus 14:30 gives that day at 14:30.
                         GiaoViecParams.HanXuLyGV = DateHanXuLy + TimeHanXuLy;
